In the bAV conversion chart, setData mixes three things: defining the data columns, filling them for "aktuell" and filling them for "neu mit bAV". The two fills repeat the same untyped value list, which only matches the columns by position, so a forgotten amount would go unnoticed until someone looks at the chart. Please simplify setData so that the table layout and the way a situation becomes a row are each stated once, and the compiler checks that every situation has all its amounts. Column names, row order, values and the setData signature must stay the same.

setData currently does everything inline. It creates a DataTable, adds the string column Bezeichnung and the three decimal columns Nettoauszahlung, VL-Sparleistung and bAV-Sparleistung, then adds two rows and binds the result. The two Rows.Add calls have the same form: an object array with a name followed by three amounts. Only the name and the amounts differ, so what a situation looks like as a row is written out twice.

The weak spot is the object array. Its elements carry no connection to the columns other than their position, and the compiler accepts any number and any type of them. DataTable is forgiving in one direction: a row with fewer values than columns is accepted, and the remaining columns get their default, which here is DBNull. Too many values throw an ArgumentException, but only when the method runs. The method's parameter names are also long and differ mostly in their endings, so it is hard to see at a glance that both arrays are complete.

I want setData to read as what it is: get an empty table, add the current situation, add the new situation, bind. That needs two small private helpers. createSituationTable holds the column layout, and addSituation takes a name and three decimal amounts and is the only place that builds the object array. I make both static because neither touches the chart itself; they work only on a table. Their names start in lower case, as setData and setChart do.

A loop over an array of situations would also remove the repetition, but with only two rows it would need yet another untyped structure to hold the values, which keeps the very weakness I want to remove. A small class per situation, bound as a list, would be typed, but the column names contain hyphens, which property names cannot, so the names the chart receives would have to change. Staying with DataTable and narrowing the way rows get in is the smaller step and leaves the binding as it is.

Take a net of 2100 before and 2040 after, VL amounts of 40 and 0, an existing contribution of 0 and a total saving of 150. Today the table holds the rows "aktuell", 2100, 40, 0 and "neu mit bAV", 2040, 0, 150. With the helpers it holds the same two rows, in the same order, under the same four columns, because addSituation passes its arguments on in exactly the column sequence. Zero amounts are ordinary decimals in both versions and get no special treatment.

The difference shows when someone makes a mistake. If the gesamtsummeSparleistung entry were dropped from the second array today, the code would still compile and the new situation would carry DBNull in bAV-Sparleistung. With addSituation the same slip is a missing argument and does not compile. What this does not catch is two amounts given in the wrong order, since all three are decimal; the parameter names nettoauszahlung, sparleistungVL and sparleistungBAV at least make the expected order visible where the row is built. The column order and the parameter order still have to agree, so I place the helpers next to each other and say so in a comment.

The signature of setData stays untouched, as do the assignment to DataSource and the DataBind call after it, so callers have nothing to adapt. The existing comments above the two rows describe which amounts go into which stack, and that remains true, so they stay where they are. setChart is not involved. One thing still to check is whether the base chart class already has members with the same names as the helpers; that is unlikely, and it would probably produce only a hiding warning.

A test should call setData with six distinct amounts and inspect the bound table. It should pin the four column names and types in order, exactly two rows with "aktuell" first, and each amount in its expected cell. Distinct values matter, because they are what would reveal a swap between the VL and bAV columns or between the before and after amounts.

@@ -23,30 +23,47 @@
                             decimal gesamtsummeVorhandenerBeitragBAVMaximalFoerderbar,
                             decimal gesamtsummeSparleistung)
         {
+            DataTable dataList = createSituationTable();
+
+            // The current stack shows the existing bAV contribution, the new stack the total
+            // saving amount.
+            addSituation(dataList, "aktuell",
+                         nettoeinkommenNachAbzuegen_VorUmwandlung,
+                         sparleistungVLAbzugVorUmwandlung,
+                         gesamtsummeVorhandenerBeitragBAVMaximalFoerderbar);
+
+            // The new stack uses the after-Umwandlung net and VL amounts, with
+            // gesamtsummeSparleistung in the bAV segment.
+            addSituation(dataList, "neu mit bAV",
+                         nettoeinkommenNachAbzuegen_NachUmwandlung,
+                         sparleistungVLAbzugNachUmwandlung,
+                         gesamtsummeSparleistung);
+
+            this.DataSource = dataList;
+            this.DataBind();
+        }
+
+        // Creates the empty table: the name of the situation first, then one amount column per
+        // stacked segment.
+        private static DataTable createSituationTable()
+        {
             DataTable dataList = new DataTable();
             dataList.Columns.Add("Bezeichnung", typeof(string));
             dataList.Columns.Add("Nettoauszahlung", typeof(decimal));
             dataList.Columns.Add("VL-Sparleistung", typeof(decimal));
             dataList.Columns.Add("bAV-Sparleistung", typeof(decimal));
+            return dataList;
+        }
 
-            // The current stack shows the existing bAV contribution, the new stack the total
-            // saving amount.
-            dataList.Rows.Add(new object[] { "aktuell",
-                    nettoeinkommenNachAbzuegen_VorUmwandlung, 
-                    sparleistungVLAbzugVorUmwandlung,
-                    gesamtsummeVorhandenerBeitragBAVMaximalFoerderbar
-             });
-
-            // The new stack uses the after-Umwandlung net and VL amounts, with
-            // gesamtsummeSparleistung in the bAV segment.
-            dataList.Rows.Add(new object[] { "neu mit bAV", 
-                    nettoeinkommenNachAbzuegen_NachUmwandlung,
-                    sparleistungVLAbzugNachUmwandlung,
-                    gesamtsummeSparleistung
-             });
-
-            this.DataSource = dataList;
-            this.DataBind();
+        // Adds the row of one situation. The parameters follow the column order of
+        // createSituationTable.
+        private static void addSituation(DataTable dataList,
+                                         string bezeichnung,
+                                         decimal nettoauszahlung,
+                                         decimal sparleistungVL,
+                                         decimal sparleistungBAV)
+        {
+            dataList.Rows.Add(new object[] { bezeichnung, nettoauszahlung, sparleistungVL, sparleistungBAV });
         }
 
         public override void setChart()
